The console rendering code repeats itself in several places. The two player summary lines in the field view are copies with only the player swapped. The three key lines in the move prompt are copies that differ only in key number, unit wording and unit looked up. The "write this text only if there is something to write" logic is spelled out once for the error list and again, differently, for the win message. Every change to one of these lines must be made several times. I want each of these written once, with exactly the same console output as today.

Each of the repetitions sits in a different method, so I go through them one at a time. The goal is that a future tweak, like rewording the player summary or the cost hint, happens in one spot.

The field view ends with two interpolated lines, one for `User.Player1` and one for `User.Player2`. Each calls `field.GetPlayer(...)` twice, once for gold and once for hp, and only the user differs. I pull that line into a private extension on `FieldState` that takes the `User`. `Render` then concatenates two calls to it. The text is unchanged. For a player with 100 gold and 20 hp, both old and new code produce "{player}: 100 gold, 20 hp\n", where `{player}` is whatever `User` prints today. Each line still ends in "\n", so the returned string ends the same way.

I leave the cell rendering inside `Render` as it is. Its element type is only reached through the `Match` lambda, and that code is already written once.

The move prompt in `UserTypeInputText` has three nearly identical lines. Each one indexes `player.GetUnitSet()` with a `UnitName` and prints `.cost`. I add a private helper that takes the player, the key number, the unit wording and the `UnitName`, and builds "Key {key} - spawn {wording} (cost - {cost} gold)\n". I pass the wording in as a literal ("a warrior", "an archer", "a cleric") rather than deriving it from the enum. The prompt uses lowercase names and two different articles, and I don't want to rely on how `UnitName` members print. With a warrior cost of, say, 10, old and new code both give "Key 1 - spawn a warrior (cost - 10 gold)\n". The doc comment saying costs are read from the player's own unit set stays true, because the helper still reads `player.GetUnitSet()`.

The "write if present" logic is the subtler case. `RedrawAll` handles the optional error text with `Match(x => x.WriteLineToConsole(), () => SuccessEff(unit))`. `RenderToConsole` encodes the same idea as a switch with a `WinState.None => SuccessEff(unit)` arm. I add one private extension on `Option<string>` that writes the text when it is `Some` and succeeds with `unit` when it is `None`, and both places use it. `RenderToConsole` first maps the win state to an `Option<string>`: `None` for `WinState.None`, otherwise `Some(winState.Render())`.

I considered making `Render(WinState)` itself return an option. I rejected that because it is public, and it returns the text "None of the players won" for `WinState.None`, which other code may rely on. So that method stays as is.

The timing of `Render(WinState)` matters for edge cases. In the old switch it ran while the effect was being built, so an out-of-range win state threw `ArgumentOutOfRangeException` right away. In the new conditional, `winState.Render()` is also evaluated before the effect is built, so the exception and its timing stay the same. For `WinState.None`, both versions return a succeeding effect that writes nothing, so `RedrawAll` still skips the win message while nobody has won. For `WinState.Player1`, both versions write "The first player won!". I use `Option<string>.None` in the conditional so both branches clearly have the same type.

I also considered replacing the `Aggregate` in the error-list `Render` with `string.Join`. I left it alone. On an empty array it would turn an exception into a bare header line, and that is a behaviour change rather than a refactor. Its comment already explains why the array is never empty.

A test should pin the exact strings. It should check the full field render for a known state, including both player lines. It should check the prompt for each player against their unit set, byte for byte. It should check that `RedrawAll` with `WinState.None` and no failed actions writes only the field. It should check that a failed-action list and a winner are written in that order after the field.

@@ -21,9 +21,15 @@
 		WinState winState,
 		Option<Arr<FailedAction>> failedActions) result) =>
 		from _1 in result.fieldState.Redraw()
-		from _2 in result.failedActions.Render().Match(x => x.WriteLineToConsole(), () => SuccessEff(unit))
+		from _2 in result.failedActions.Render().WriteLineToConsoleIfSome()
 		from _3 in result.winState.RenderToConsole()
 		select unit;
+
+	/// <summary>
+	/// Writes the text when there is one, and does nothing otherwise.
+	/// </summary>
+	private static Eff<Unit> WriteLineToConsoleIfSome(this Option<string> text) =>
+		text.Match(x => x.WriteLineToConsole(), () => SuccessEff(unit));
 
 	/// <summary>
 	/// Each cell is four characters wide. An occupied cell is the indicator plus hp padded to three
@@ -34,8 +40,11 @@
 		"State of the field: \n"
 		+ string.Join(" ", field.units.markedUnits.data.Map(x =>
 			x.Match(unit => $"{unit.indicator}{unit.hp}{unit.hp.MissingDigitsToSpace(3)}", () => "____"))) + "\n"
-		+ $"{User.Player1}: {field.GetPlayer(User.Player1).gold} gold, {field.GetPlayer(User.Player1).hp} hp\n"
-		+ $"{User.Player2}: {field.GetPlayer(User.Player2).gold} gold, {field.GetPlayer(User.Player2).hp} hp\n";
+		+ field.RenderPlayerLine(User.Player1)
+		+ field.RenderPlayerLine(User.Player2);
+
+	private static string RenderPlayerLine(this FieldState field, User player) =>
+		$"{player}: {field.GetPlayer(player).gold} gold, {field.GetPlayer(player).hp} hp\n";
 
 	public static string Render(this WinState winState) =>
 		winState switch
@@ -48,20 +57,19 @@
 		};
 
 	public static Eff<Unit> RenderToConsole(this WinState winState) =>
-		winState switch
-		{
-			WinState.None => SuccessEff(unit),
-			_ => winState.Render().WriteLineToConsole()
-		};
+		(winState == WinState.None ? Option<string>.None : Some(winState.Render())).WriteLineToConsoleIfSome();
 
 	/// <summary>
 	/// Costs are read from the player's own unit set, so the prompt follows the templates in Units.
 	/// </summary>
 	public static string UserTypeInputText (this User player) =>
 		$"{player}, enter your move\n" +
-			$"Key 1 - spawn a warrior (cost - {player.GetUnitSet()[UnitName.Warrior].cost} gold)\n" +
-			$"Key 2 - spawn an archer (cost - {player.GetUnitSet()[UnitName.Archer].cost} gold)\n" +
-			$"Key 3 - spawn a cleric (cost - {player.GetUnitSet()[UnitName.Cleric].cost} gold)\n";
+			player.SpawnKeyLine(1, "a warrior", UnitName.Warrior) +
+			player.SpawnKeyLine(2, "an archer", UnitName.Archer) +
+			player.SpawnKeyLine(3, "a cleric", UnitName.Cleric);
+
+	private static string SpawnKeyLine(this User player, int key, string unitDescription, UnitName unitName) =>
+		$"Key {key} - spawn {unitDescription} (cost - {player.GetUnitSet()[unitName].cost} gold)\n";
 
 	/// <summary>
 	/// Aggregate needs at least one element, and ActTurn only builds Some after adding a failure,
